When the server refuses a new custom form, the create dialog just stays open and says nothing, so the user cannot tell a failed save from a slow one. Show a short message in the dialog when that happens, and drop it once a retry succeeds or a fresh form is loaded.

After posting PageData to /CreateForm, the submit handler checks resp.IsSuccessStatusCode and simply returns when it is false. Keeping the dialog open is right, because the entries survive for another attempt, but nothing on screen changes. The user presses Save, sees the same form and has to guess whether to wait, press again or give up.

I keep a private boolean on the component, set from the response status, and draw a small alert below the Save button while it is true. Feeding the text into the form's validation state is the other obvious route, but a leftover message there would probably make the form count as invalid and block the very retry I want to encourage. A plain flag stays clear of validation. The handler is async void, so nothing re-renders by itself once the post has returned; I call StateHasChanged right after setting the flag.

With a 500 response, the present lines return and the dialog looks untouched. With the new ones, the flag becomes true and the dialog shows "The form could not be saved. Please try again." With a 200 response the flag becomes false, any earlier message goes away, and the handler goes on to read the returned record as before. If the user gives up after a failure and opens the dialog again, the message must not sit beside a blank record, so openDialog clears the flag where it swaps in the new PageData. A request that throws instead of returning a status never reaches the check, and I leave that as it is.

The alert comes after the button, so its sequence numbers, 80 to 83, still rise from the button's 71. An existing test renders the component with a contactCreated callback that receives the saved form, and that path keeps its result. A new test should answer the post with a 500 and expect the alert and no callback, then answer a retry with success and expect the alert gone and the callback fired. Another should reopen after a failure and expect no alert once the new record has loaded.

@@ -111,8 +111,15 @@
             // sees a new Model and builds a fresh EditContext, which drops validation state left
             // from the previous record.
             PageData = pageDataEntity;
+            // A failure message belongs to the record that was just replaced.
+            saveFailed = false;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// True after /CreateForm has answered with a failure status; the form then shows a message.
+        /// </summary>
+        private bool saveFailed;
 
         private void OnChangeHandler(ChangeArgs<bool> arg)
         {
@@ -133,8 +140,10 @@
             // formType itself is not part of it.
             var resp = await _httpClient.PostAsJsonAsync("/CreateForm", PageData, optionsy);
             // On a failed response the dialog stays open and no callback fires, so the user can
-            // correct the form and submit again.
-            if (!resp.IsSuccessStatusCode)
+            // correct the form and submit again. The re-render shows or removes the failure message.
+            saveFailed = !resp.IsSuccessStatusCode;
+            StateHasChanged();
+            if (saveFailed)
                 return;
 
             var d = await resp.Content.ReadFromJsonAsync<CustomFormDetails>(optionsy);
@@ -445,6 +454,16 @@
                         // A plain submit button, so clicking it makes EditForm validate and then
                         // call either the valid or the invalid handler.
                         formBuilder.AddMarkupContent(71, "<button class=\"e-control e-btn e-lib e-success mt-3\" type=\"submit\">Save</button>");
+
+                        // Comes last so that the sequence numbers keep rising within this fragment.
+                        if (saveFailed)
+                        {
+                            formBuilder.OpenElement(80, "div");
+                            formBuilder.AddAttribute(81, "class", "validation-message mt-3");
+                            formBuilder.AddAttribute(82, "role", "alert");
+                            formBuilder.AddContent(83, "The form could not be saved. Please try again.");
+                            formBuilder.CloseElement();
+                        }
                     }));
                     contentBuilder.AddComponentReferenceCapture(72, value => mainForm = (EditForm)value);
                     contentBuilder.CloseComponent();
